While drawing a solution path in the level editor, one wrong square means clearing the whole path and starting again. Let the user go back one square at a time by returning to the previous square, or to the start, leaving bridges in place.

AddSolutionPath only ever grows a path. When it is not rebuilding and IsNextStep refuses the square, it returns at once. A square already on the path is always refused, because the check rejects anything line.path contains, so moving back over the path does nothing. The editor input can also clear the whole path, but that is a heavy price for one wrong square at the end of a long route.

The refused case is the natural place for this. A square that cannot extend the path may still be the one just before its end, and going back to it is a clear sign that the last square is unwanted. The input code already passes the square in with rebuild set to false, so it needs no new call or key. I prefer this to removing the last square when it is chosen again: if the input repeats the call while the pointer rests on a square, that rule would eat a square just added. Comparing with the square before the last is stable, since after one step back the chosen square is itself the last one.

Take a start at 0,0 and a path of 1,0 then 2,0 then 2,1. Passing 2,0 today leaves all three squares; afterwards the path is 1,0 then 2,0, and passing 2,0 again changes nothing. Passing 1,0 while all three are present still does nothing, because it is two squares back. With only 1,0 on the path, passing the start empties it.

A bridge at the end leaves the path but must not be reset, since another line may cross it. Any other square goes through ResetSquare, which probably also drops a collectable placed there; that still has to be checked. With no lines or an empty path the new step must do nothing. Tests should pin down the three-square example, the return to the start, a bridge as last square, and that rebuilding still appends unconditionally.

@@ -248,12 +248,16 @@
 
     /// <summary>
     /// Extends the current line's path by the square when it is free and next to the path's last square (or the
-    /// start); rebuilding a saved level adds it without those checks.
+    /// start), or takes the last square off when the path goes back to the one before it; rebuilding a saved level
+    /// adds it without those checks.
     /// </summary>
     public void AddSolutionPath(EditorGridSquare square, bool rebuild)
     {
         if (!rebuild && !IsNextStep(square))
-            return;
+        {
+            StepBack(square);
+            return;
+        }
         Lines[globalIndex].path.Add(square);
         if (!square.isBridge)
             square.lineId = globalIndex;
@@ -327,6 +331,24 @@
     }
 
     /// <summary>
+    /// Takes the last square off the current line's path when the given square is the one before it, or the start
+    /// while the path has a single square; a bridge stays a bridge.
+    /// </summary>
+    private void StepBack(EditorGridSquare square)
+    {
+        if (globalIndex >= Lines.Count || Lines[globalIndex].path.Count == 0)
+            return;
+        EditorLine line = Lines[globalIndex];
+        int lastIndex = line.path.Count - 1;
+        if (square != (lastIndex > 0 ? line.path[lastIndex - 1] : line.startPoint))
+            return;
+        if (!line.path[lastIndex].isBridge)
+            line.path[lastIndex].ResetSquare();
+        line.path.RemoveAt(lastIndex);
+        UpdateBackground();
+    }
+
+    /// <summary>
     /// Takes the line off an end square: a shared home stays with the other line, any other end is cleared.
     /// </summary>
     private void ReleaseEnd(EditorGridSquare square, int line)
